Several things in the dialogue area setup fail without saying why. An empty slot in the gendered-clothes list, or a missing camera anchor or animator, throws a bare NullReferenceException or IndexOutOfRangeException. An image slot without a sprite does the same. When the clothes swap fails during Start, the dialogue CSV never loads, so the whole area breaks over one bad prefab slot. Missing cloth sprites and missing translation terms pass silently. Each of these problems should produce a clear console message naming the object and the offending slot or term, and the area should keep working wherever it can.

The component sets up an area of the map in two steps. Awake places the camera anchors from the saved position. Start fills the inventory texts, swaps the gendered clothing sprites, and then loads the dialogue CSV. The other public methods are called from UI events and other scripts. None of them validates the serialized references or the data they read, so every missing reference shows up as a generic exception with a stack trace. Nothing names the prefab, the array index or the missing resource.

The worst case is in ChangerSpriteOfTheOthers. It runs from Start before UnShowDialogue, loadTheCsv, the keyWanted assignment and DialogManager.inDialogue = true. Suppose an entry of clothToChangeHisGender is unassigned, or its Image has no sprite. Then clothToChangeHisGender[i].sprite.name throws and the rest of Start never runs. Take a prefab with two cloth images where the second slot is empty. Today the first image is swapped, the second iteration throws, and the area comes up without its dialogue. With the change, an error names clothToChangeHisGender[1] and that slot is skipped. The loop ends and Start goes on to load the CSV as usual. Skipping the slot is better than aborting, because one broken decoration should not take the dialogue system down with it.

The same function hides a second problem. When Resources.Load cannot find "Cloth/" plus the rewritten name, the image quietly gets the transparent sprite. That fallback is deliberate and I keep it. But a typo in a sprite name, or a gender value the asset folder does not cover, then looks like an intentional empty slot. I add a warning that gives the full resource path it looked for and the index, and then apply the same fallback. If "Cloth/transp" is itself missing, the image ends up with no sprite at all. That deserves an error of its own, since it means the Resources folder is incomplete.

I also warn when genderGet returns null or an empty string. String.Replace treats a null replacement as empty. So a name like "cloth_woman_1" becomes "cloth__1", which is almost certainly not an asset, and every gendered image would fall back to transparent. One warning before the loop explains all of those fallbacks at once, so the reader does not have to piece it together from one warning per image. The comment saying a missing sprite falls back to the transparent one is still true.

In Awake, each anchor is positioned from PlayerSave.Instance.cameraPositionGet(area)[0] and [1]. An empty entry in cameraPositionInArea throws on .transform. A save that has no usable position for this area also throws, from whatever indexer the return type has. I check each anchor for null and skip it with an error that gives its index. I wrap the assignment in a try/catch on System.Exception. The return type of cameraPositionGet belongs to the save class, and I would rather not tie this code to whether it is an array, a list or a vector. So I catch broadly, log the area and the exception message, and return. The anchors then keep their scene position, which is a sane default. A narrower catch on IndexOutOfRangeException would miss the ArgumentOutOfRangeException a list would throw, or a null result.

quitToMenu reads cameraPositionInArea[0] without checking. If the array is empty or its first slot is unassigned, the method throws before SaveDatas and before the scene load, so the quit button simply does nothing. Here I log an error that names the area and skip only the camera save. The data still gets saved and the player still returns to SceneMapPrincipale. Losing the stored camera position costs little. Trapping the player in the area is a real bug.

EndUnlockAnim is probably wired to an animation event or a button. With no unlockAnim assigned it throws NullReferenceException on SetTrigger. I add a guard that logs which GameObject lacks the animator and returns. The trigger name "FinishUnlock" stays as it is.

ChangeNumberOfDiamonds and NumberOfGamePlayed are public, and Start calls them only when their Text field is assigned. Other scripts, such as the inventory buttons that hold a DialogueArea reference, can probably call them on an area whose prefab lacks the text. Each method now checks its field and logs a descriptive error instead of throwing. In NumberOfGamePlayed I put the check after the counting loop, just before the text is written. The loop only reads the save, so this keeps the method to one changed place, and the comment about counting the three mini-games stays accurate.

Both methods also concatenate LocalizationManager.GetTermTranslation directly. If the term is missing from the current language, the translation comes back null or empty. C# then concatenates it as empty, so the counter silently shows just "4/10" or "2/3". I deliberately do not change what is displayed. Substituting the term key would put "gemmes_obtenues4/10" in front of players, which is worse. Instead I add a warning naming the missing term. A translator can act on that, and the visible output stays exactly what it is today.

Here is a concrete run of NumberOfGamePlayed. Say two of the three games have stars and the "GameFinished" term is absent. Today the label reads "2/3" and nothing is reported. Afterwards the label still reads "2/3", and one warning names "GameFinished". If gamePlayed is unassigned, today the call throws NullReferenceException at the text assignment. Afterwards it logs an error and returns, and j is simply discarded.

I do not touch Dialog, Update or Start's ordering. Their failure modes live in the dialogue manager base class, so they belong with that code, not with these area-specific references. Every message starts with the component name and gameObject.name, because several areas probably share this component across prefabs. The new code follows the file's style: braces on their own lines, French comments where a short explanation helps, and Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported.

A test should pin down the main cases. ChangerSpriteOfTheOthers with a null entry must not stop Start, so keyWanted should equal letterForTheArea afterwards. EndUnlockAnim and quitToMenu with missing references should emit the expected errors, which LogAssert.Expect can check. The counter texts should be unchanged when a term is missing. Existing callers see no difference when everything is configured correctly, because every new branch is taken only when a reference, save value, translation or resource is missing.

@@ -32,7 +32,22 @@
         {
             for (int i = 0; i < cameraPositionInArea.Length; i++)
             {
-                cameraPositionInArea[i].transform.position = new Vector3(PlayerSave.Instance.cameraPositionGet(area)[0], PlayerSave.Instance.cameraPositionGet(area)[1], cameraPositionInArea[i].transform.position.z);
+                // une ancre vide dans le prefab ne doit pas bloquer les autres
+                if (cameraPositionInArea[i] == null)
+                {
+                    Debug.LogError("DialogueArea (" + gameObject.name + "): cameraPositionInArea[" + i + "] is not assigned, this camera anchor is skipped.");
+                    continue;
+                }
+                try
+                {
+                    cameraPositionInArea[i].transform.position = new Vector3(PlayerSave.Instance.cameraPositionGet(area)[0], PlayerSave.Instance.cameraPositionGet(area)[1], cameraPositionInArea[i].transform.position.z);
+                }
+                catch (System.Exception e)
+                {
+                    // pas de position sauvegardée valable pour cette zone: on garde celle de la scène
+                    Debug.LogError("DialogueArea (" + gameObject.name + "): no valid saved camera position for area " + area + ", the camera anchors keep their scene position. " + e.Message);
+                    return;
+                }
             }
         }
     }
@@ -94,20 +109,43 @@
     //part 1 dans le dialogue quiz: je met save la cam puis je dit de save les datas pour le next game puis je load le mini jeu avec le (SceneMapPrincipale) puis je vais pencher les parties, load avec la sauvegarde avec un awake ou start où il faut qui active les dialogues precedents puis qui passe à la suivante , je met save la cam puis je dit de save les datas pour le next game puis je load le mini jeu avec le (SceneMapPrincipale)
     public void quitToMenu()
     {
-        PlayerSave.Instance.cameraPositionSet(cameraPositionInArea[0].transform.position, area);
+        if (cameraPositionInArea.Length == 0 || cameraPositionInArea[0] == null)
+        {
+            // sans ancre on ne peut pas sauver la cam, mais le joueur doit quand même pouvoir quitter
+            Debug.LogError("DialogueArea (" + gameObject.name + "): cameraPositionInArea[0] is missing, the camera position of area " + area + " is not saved.");
+        }
+        else
+        {
+            PlayerSave.Instance.cameraPositionSet(cameraPositionInArea[0].transform.position, area);
+        }
         PlayerSave.Instance.SaveDatas();
         SceneManager.LoadScene("SceneMapPrincipale");
     }
     // pour lancer l'annimation de dévérouillage des vétements de genre
     public void EndUnlockAnim()
     {
+        if (unlockAnim == null)
+        {
+            Debug.LogError("DialogueArea (" + gameObject.name + "): unlockAnim is not assigned, the unlock animation cannot be finished.");
+            return;
+        }
         unlockAnim.SetTrigger("FinishUnlock");
     }
 
     // ne pas oublier
     public void ChangeNumberOfDiamonds()
     {
-        diamondsNumber.text = LocalizationManager.GetTermTranslation("gemmes_obtenues") + PlayerSave.Instance.diamondsGet() + "/10";
+        if (diamondsNumber == null)
+        {
+            Debug.LogError("DialogueArea (" + gameObject.name + "): diamondsNumber is not assigned, the diamonds counter cannot be updated.");
+            return;
+        }
+        string label = LocalizationManager.GetTermTranslation("gemmes_obtenues");
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.LogWarning("DialogueArea (" + gameObject.name + "): no translation found for the term \"gemmes_obtenues\".");
+        }
+        diamondsNumber.text = label + PlayerSave.Instance.diamondsGet() + "/10";
 
     }
     public void NumberOfGamePlayed()
@@ -123,17 +161,37 @@
             }
 
         }
-        gamePlayed.text = LocalizationManager.GetTermTranslation("GameFinished") + j + "/3";
+        if (gamePlayed == null)
+        {
+            Debug.LogError("DialogueArea (" + gameObject.name + "): gamePlayed is not assigned, the finished games counter cannot be updated.");
+            return;
+        }
+        string label = LocalizationManager.GetTermTranslation("GameFinished");
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.LogWarning("DialogueArea (" + gameObject.name + "): no translation found for the term \"GameFinished\".");
+        }
+        gamePlayed.text = label + j + "/3";
 
     }
     private void ChangerSpriteOfTheOthers()
     {
         string myGender = PlayerSave.Instance.genderGet();
+        if (string.IsNullOrEmpty(myGender))
+        {
+            Debug.LogWarning("DialogueArea (" + gameObject.name + "): the saved gender is empty, gendered clothes will probably not be found and fall back to \"Cloth/transp\".");
+        }
         // Only runs when there are at least two images; a single image keeps its sprite.
         if (clothToChangeHisGender.Length > 1)
         {
             for (int i = 0; i < clothToChangeHisGender.Length; i++)
             {
+                // un emplacement vide ne doit pas empêcher le chargement des dialogues dans Start
+                if (clothToChangeHisGender[i] == null || clothToChangeHisGender[i].sprite == null)
+                {
+                    Debug.LogError("DialogueArea (" + gameObject.name + "): clothToChangeHisGender[" + i + "] has no Image or no sprite, it is skipped.");
+                    continue;
+                }
                 string nameOfSprite = clothToChangeHisGender[i].sprite.name;
                 // "woman" is tested first because it contains "man". For example, "cloth_woman_1"
                 // with gender "man" becomes "cloth_man_1".
@@ -148,7 +206,12 @@
                 // A sprite missing from Resources/Cloth falls back to the transparent sprite.
                 if (clothToChangeHisGender[i].sprite == null)
                 {
+                    Debug.LogWarning("DialogueArea (" + gameObject.name + "): sprite \"Cloth/" + nameOfSprite + "\" not found in Resources, clothToChangeHisGender[" + i + "] uses \"Cloth/transp\" instead.");
                     clothToChangeHisGender[i].sprite = Resources.Load<Sprite>("Cloth/transp");
+                    if (clothToChangeHisGender[i].sprite == null)
+                    {
+                        Debug.LogError("DialogueArea (" + gameObject.name + "): the fallback sprite \"Cloth/transp\" is missing from Resources, clothToChangeHisGender[" + i + "] stays empty.");
+                    }
                 }
             }
         }
